Sentence mark check history is handled one row or one student history exercise at a time. Storing the marks of a checked exercise, clearing several marks, or listing a whole class means a loop in every caller, with one query per exercise. We need to store and delete marks as a set and learn how many succeeded, read the marks of several exercises in one query, and get the number of marks per exercise, zero included. A failed single-exercise read is also logged under the name of the read of all rows; it should carry its own name. Existing calls keep their results.

The header describes this class as insert, update, delete, lookup by id, and queries over all rows or over one student history exercise. That is a complete row-level interface, but the unit people work with is larger. Checking an exercise produces a set of sentence marks, and an overview covers many exercises. Nothing here speaks in those units, so each caller has to build them out of single calls.

The cost is most obvious on reading. I know the assignments service calls GetAllSentMarkUserCheckHistoryByStuExerId with one id and then ToList, so each exercise costs one round trip. For a class of forty that means forty queries if the same style is used to fill a list. Reading all rows and filtering in memory is the other way out, and it is worse as the history grows.

I add a read that takes several exercise ids and keeps the shape of the existing one: it returns an IQueryable from the DAO's full query, narrowed on StuHistoryExerId. The caller can still add conditions or paging before anything runs. The alternative, a loop inside this class over the single-exercise read, would tidy callers but leave the number of queries where it is, so I reject it.

The ids go into a List of nullable int, and the column is cast to the same type inside the filter. I do this because the comparison must compile and translate whether the entity property is int or nullable int, and a nullable list covers both. Distinct keeps a repeated id from inflating the generated condition. Copying to a list at once also means the filter does not change if the caller later alters its own collection.

An overview often needs only how many marks each exercise has, and loading full rows for that is wasteful. So there is also a count per exercise, grouped by the database. Grouping returns nothing for an exercise with no rows, which is exactly the case a teacher wants to spot, so I first fill the result with zero for every requested id and then overwrite the ones that come back.

Take ids 7, 8 and 9, where exercise 7 has three marks, exercise 8 has two and exercise 9 has none. Today the caller makes three reads and counts each list itself. With the new count it makes one call and gets 7 with 3, 8 with 2 and 9 with 0. If the input is 7, 7, 9, the answer has two entries, because duplicates are dropped before the dictionary is built; without that, ToDictionary would throw on the repeated key.

Failure has to stay distinct from emptiness in the counts. If the several-exercise read gives null, it has already logged the reason, so the count returns null without a second log entry. If the grouped query itself fails while being enumerated, that happens inside the count's own try, and it logs under its own name and returns null. An empty id list gives an empty dictionary, and a null list ends in the catch.

For writing, I want one loop that all set operations share, because the rule for partial failure should exist in one place. ForEachUntilFailure applies a step to each item, stops at the first false, and returns how many succeeded. A plain bool would hide the important part: given five marks where the third cannot be stored, the result is 2, and the caller knows that the first two went through and where to resume.

I considered carrying on after a failure and returning the number of successes. With a shared entity context that is risky: a row whose save fails probably stays tracked, and later saves on the same context would then fail for its sake. The count would also no longer say which items succeeded. Stopping keeps the result a simple prefix of the input. I do not promise all-or-nothing, and the comment says that earlier items stay done. A transaction would depend on how the DAO saves, which still has to be checked, so it does not belong in this step.

The loop copies its input with ToList before the first step. A caller can easily pass a lazy query over the same context, for example ids selected from one of the reads here. Enumerating it while the steps write would keep a reader open during a save, which many connections refuse. Reading everything first avoids that and costs little for sets of this size.

Storing a set takes the exercise id as its own argument and writes it to StuHistoryExerId on each row before inserting. The rows belong to one exercise by definition, and this prevents a forgotten or wrong id from scattering marks where the per-exercise reads never find them. It does overwrite whatever the caller put there, so the doc comment says so. A null row throws in the step, is caught in the loop, and leaves the count of the rows stored before it.

Deleting takes primary ids and goes through the existing delete by id. I leave out a set version of update on purpose. The DAO may report false for a row that has nothing left to save, and when the rows share a context the first save could write all of them; stopping at the first false would then report a failure that did not happen. That needs the DAO's meaning of false settled first.

The log name matters more once there are several per-exercise reads. The catch of the single-exercise read currently passes "GetAllSentMarkUserCheckHistory", so if the DAO throws there, the entry points at the read of all rows. With the new line the same failure is logged as "GetAllSentMarkUserCheckHistoryByStuExerId", and it still returns null. Anyone searching the log for the old name to find these failures has to look for the new one. The header also needs rewording, since it says that every method creates a DAO and returns false or null on exception, and the set operations return a count.

Tests should pin down the count for a mix of exercises with and without marks, including a repeated id, and that an empty id list gives an empty result and not null. For the set operations they should check that the result equals the input size when all goes well, that a failing third item gives 2 and the fourth is never tried, and that every stored row carries the given exercise id. One more should confirm that the several-exercise read with a single id returns the same rows as the existing single read.

@@ -1,13 +1,16 @@
 /*
  * Gives business-layer access to sentence mark check history records: insert, update, delete,
- * lookup by id, and queries over all rows or over one student history exercise. Each method
- * creates a SentMarkUserCheckHistoryDao over the instance's entity context, forwards the call, and
- * on exception logs ex.Message and returns false or null. The per-exercise read is built here by
- * filtering the DAO's full query on StuHistoryExerId. Deleting by teacher exercise id is left
+ * lookup by id, and queries over all rows or over one or several student history exercises. The
+ * single-call methods create a SentMarkUserCheckHistoryDao over the instance's entity context,
+ * forward the call, and on exception log ex.Message and return false or null. The List methods
+ * repeat a single-row call, stop at the first failure and return how many rows succeeded. The
+ * per-exercise reads and the mark counts per exercise are built here by filtering the DAO's full
+ * query on StuHistoryExerId. Deleting by teacher exercise id is left
  * wholly to the DAO. If the parameterless constructor cannot get a context, the error is ignored
  * and the context stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysEntity.DBManager;
@@ -57,6 +60,37 @@
         #endregion
 
         /// <summary>
+        /// 逐条执行,遇到第一次失败即停止
+        /// </summary>
+        /// <param name="m_items"></param>
+        /// <param name="m_step">returns false when the item could not be handled</param>
+        /// <param name="methodName">name used in the log entry</param>
+        /// <returns>number of items handled successfully, counted from the start</returns>
+        private static int ForEachUntilFailure<T>(IEnumerable<T> m_items, Func<T, bool> m_step, string methodName)
+        {
+            int m_done = 0;
+            try
+            {
+                // Read the input completely first: it may be a lazy query over the same context
+                // that the steps write to.
+                foreach (T m_item in m_items.ToList())
+                {
+                    if (!m_step(m_item))
+                    {
+                        break;
+                    }
+                    m_done++;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, methodName, SentMarkUserCheckHistoryBll.className);
+            }
+            // Items handled before a failure stay done; nothing is rolled back here.
+            return m_done;
+        }
+
+        /// <summary>
         /// 插入
         /// </summary>
         /// <param name="m_SentMarkUserCheckHistory"></param>
@@ -78,6 +112,21 @@
         }
 
         /// <summary>
+        /// 插入一个学生历史练习的一组标注
+        /// </summary>
+        /// <param name="StuHistoryExerId">学生历史练习, written to every row before it is inserted</param>
+        /// <param name="m_SentMarkUserCheckHistoryList"></param>
+        /// <returns>number of rows inserted; less than the list size if one failed</returns>
+        public int InsertSentMarkUserCheckHistoryList(int StuHistoryExerId, IEnumerable<WriteSysEntity.DB.SentMarkUserCheckHistory> m_SentMarkUserCheckHistoryList)
+        {
+            return ForEachUntilFailure(m_SentMarkUserCheckHistoryList, m_row =>
+            {
+                m_row.StuHistoryExerId = StuHistoryExerId;
+                return this.InsertSentMarkUserCheckHistory(m_row);
+            }, "InsertSentMarkUserCheckHistoryList");
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="m_SentMarkUserCheckHistory"></param>
@@ -120,6 +169,16 @@
         }
 
         /// <summary>
+        /// 删除一组标注
+        /// </summary>
+        /// <param name="m_SentMarkUserCheckHistoryIds"></param>
+        /// <returns>number of rows deleted; less than the number of ids if one failed</returns>
+        public int DeleteSentMarkUserCheckHistoryList(IEnumerable<int> m_SentMarkUserCheckHistoryIds)
+        {
+            return ForEachUntilFailure(m_SentMarkUserCheckHistoryIds, m_id => this.DeleteSentMarkUserCheckHistory(m_id), "DeleteSentMarkUserCheckHistoryList");
+        }
+
+        /// <summary>
         /// 通过Id查找
         /// </summary>
         /// <param name="m_SentMarkUserCheckHistoryId"></param>
@@ -159,6 +218,28 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 多个学生历史练习的句子标注
+        /// </summary>
+        /// <param name="StuHistoryExerIds">学生历史练习</param>
+        /// <returns></returns>
+        public IQueryable<WriteSysEntity.DB.SentMarkUserCheckHistory> GetAllSentMarkUserCheckHistoryByStuExerIds(IEnumerable<int> StuHistoryExerIds)
+        {
+            try
+            {
+                SentMarkUserCheckHistoryDao m_dao = new SentMarkUserCheckHistoryDao(this.DBContext);
+                // The ids are copied now, the rows are read only when the caller enumerates.
+                // An empty id list gives an empty sequence, not null.
+                List<int?> m_ids = StuHistoryExerIds.Distinct().Select(id => (int?)id).ToList();
+                return m_dao.GetAllSentMarkUserCheckHistory().Where(p => m_ids.Contains((int?)p.StuHistoryExerId));
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetAllSentMarkUserCheckHistoryByStuExerIds", SentMarkUserCheckHistoryBll.className);
+                return null;
+            }
+        }
+
         /// <summary>
         /// 学生历史练习句子标注
         /// </summary>
@@ -177,9 +258,7 @@
             }
             catch (Exception ex)
             {
-                // Logged under the tag of the unfiltered query method, so entries from this method
-                // and GetAllSentMarkUserCheckHistory carry the same name.
-                WriteSysLog.PrintLog(ex.Message, "GetAllSentMarkUserCheckHistory", SentMarkUserCheckHistoryBll.className);
+                WriteSysLog.PrintLog(ex.Message, "GetAllSentMarkUserCheckHistoryByStuExerId", SentMarkUserCheckHistoryBll.className);
                 return null;
             }
         }
@@ -205,5 +284,40 @@
             }
         }
 
+        /// <summary>
+        /// 每个学生历史练习的标注数量
+        /// </summary>
+        /// <param name="StuHistoryExerIds">学生历史练习</param>
+        /// <returns>one entry per distinct id, 0 for an exercise without marks; null on failure</returns>
+        public Dictionary<int, int> GetSentMarkUserCheckHistoryCountByStuExerIds(IEnumerable<int> StuHistoryExerIds)
+        {
+            try
+            {
+                List<int> m_ids = StuHistoryExerIds.Distinct().ToList();
+                IQueryable<WriteSysEntity.DB.SentMarkUserCheckHistory> m_query = this.GetAllSentMarkUserCheckHistoryByStuExerIds(m_ids);
+                if (m_query == null)
+                {
+                    // The failure has already been logged by the query method.
+                    return null;
+                }
+
+                // The grouped query returns no row for an exercise without marks, so every id
+                // starts at 0.
+                Dictionary<int, int> m_counts = m_ids.ToDictionary(id => id, id => 0);
+                var m_groups = m_query.GroupBy(p => (int?)p.StuHistoryExerId)
+                    .Select(g => new { StuExerId = g.Key, MarkCount = g.Count() });
+                foreach (var m_group in m_groups)
+                {
+                    m_counts[m_group.StuExerId.Value] = m_group.MarkCount;
+                }
+                return m_counts;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetSentMarkUserCheckHistoryCountByStuExerIds", SentMarkUserCheckHistoryBll.className);
+                return null;
+            }
+        }
+
     }
 }
